LoadFromCustomerOrFallback is the only way to get a context that falls back to the configured default customer. It accepts only Guid ids and always builds the customer without a user id. A caller holding text ids, or knowing the user, must parse the ids itself or lose the user. Let the helper class load with fallback from text customer and asset ids, and carry a user id for either form of customer id. A blank customer id should quietly select the default; a malformed one should select it and log the existing error. Existing calls must behave as they do today.

LoadFromCustomerOrFallback takes two Guids. For Guid.Empty it hands the context factory a null entity, and the comment there says the factory answers that with the configured default customer. For any other id it calls _customerFactory2 with the customer id, the asset id turned into text, and a hard null for the user id. That null is the first gap: the delegate has a slot for the user, but no one can reach it while also keeping the fallback.

The second gap is the form of the ids. BeginCustomerContext accepts a customer id as text, but its answer to bad text is a different one: it logs an error and continues with Guid.Empty, and the Guid overloads do not check for that value. So a caller with a text id who wants the default customer gets an entity built for the all-zero id instead. The only way round is to parse the id outside the helper and call the two-Guid method, which then drops the user.

I want the fallback family to offer what the begin family already does. That means one form that takes a Guid customer id with text asset and user ids, and one that takes all three as text. The Guid form holds the single decision about Guid.Empty, the text form resolves the customer id and passes it on, and the existing two-Guid method becomes a call into the Guid form with assetId.ToString() and null. The fallback rule then lives in exactly one place.

The alternative the code suggests is to make BeginCustomerContext itself fall back when the id is Guid.Empty. I reject that. Its comments state plainly that the empty id goes to the factory like any other, and changing it would alter which customer existing callers end up with. Choosing the fallback should stay an explicit decision at the call, so the begin methods keep their results and only the fallback methods grow.

A text fallback needs the same parsing and the same error message as the two text begin methods, which each carry their own copy today. A third copy would be an easy place for the behaviour to drift, so I move the parse into one private method that logs and returns Guid.Empty on failure. Guid.TryParse already sets its out value to Guid.Empty when it returns false, so returning that value covers both outcomes. Both begin methods then still log once and still continue with the empty id, and the three-argument one still passes its asset and user ids on.

Blank text deserves its own treatment in the fallback form. Someone who asks for a customer or the default, and has no id, is using the method as intended, and an error entry for that would be noise. So null, empty or whitespace text goes straight to Guid.Empty without parsing. Text that is present but malformed is a real problem in the input, so it logs the usual error and then selects the default. The begin methods keep logging for blank text, since for them a missing id really is a mistake.

Take the customer id "abc" with asset "a1" and user "u7". Today the three-argument begin method logs the error and calls _customerFactory2 with Guid.Empty, "a1" and "u7", and that stays so. The new text fallback logs the same error once, skips the entity factory and passes null to the context factory, so the default customer applies. With an empty string in place of "abc", the fallback does the same but logs nothing.

Now take a valid customer id and user "u7". Through the two-Guid method the entity factory receives null as its third argument, and it still will, because that signature has nowhere to put a user. Through the new forms the third argument is "u7". The asset id goes through as the caller wrote it, whereas the two-Guid method keeps producing the standard text of the Guid. I leave the asset text unparsed because the begin methods do not interpret it either.

When the default customer is chosen, the asset and user ids are not used at all, since they only travel inside the entity and there is none. That is already true of the asset id today. It could surprise someone who passes a user id and expects to find it on the default context, so the documentation and a comment should say it outright. Attaching them would mean knowing how the default entity is built, which belongs to the context factory. An all-zero Guid given as well-formed text takes the same route, without an error, because it parses correctly.

Overload resolution needs some care. If the user id were optional in the new forms, a two-argument call that passes a bare default literal for the asset could match both the Guid and the text version and stop compiling. Requiring all three arguments keeps every two-argument call bound to the method it reaches now. A caller with no user simply passes null, which _customerFactory2 already receives from the two-Guid method.

The existing methods inherit their documentation, so an interface probably declares them. The new forms are public on the class, and code that holds only the interface will not reach them until that declaration gains them too. Other implementers and test doubles would have to follow that step, so it is better taken separately. The new methods therefore need summaries of their own, and the file's opening comment and the note on _customerFactory2 should describe the wider family.

Tests should use recording delegates and a fake context factory. They should pin that a valid text id passes customer, asset and user through unchanged, that blank ids give a null entity with no error, and that malformed ids give a null entity with exactly one error. The two-Guid method should still send the asset as text and a null user, and send a null entity for Guid.Empty. Finally, both text begin methods given "abc" should still reach their factories with Guid.Empty, which guards the shared parsing against a later change meant only for the fallback.

@@ -3,8 +3,10 @@
  * and user ids. The string overloads parse the id; when parsing fails they log an error and
  * continue with Guid.Empty instead of throwing. The Guid overloads build a customer entity through
  * one of two injected factory delegates and hand it to the context factory.
- * LoadFromCustomerOrFallback passes a null entity for Guid.Empty. SerializeDebug writes a
- * context's customer as JSON to the verbose log.
+ * The LoadFromCustomerOrFallback overloads pass a null entity for Guid.Empty, which selects the
+ * configured default customer. The one taking a string id treats blank text as a request for that
+ * default and logs an error only for malformed text. SerializeDebug writes a context's customer as
+ * JSON to the verbose log.
  */
 namespace Mps.Client.Mfp.Service.Commons.Implementation
 {
@@ -24,8 +26,8 @@
         /// </summary>
         private readonly Func<Guid, ICustomerEntity> _customerFactory;
         /// <summary>
-        /// Factory taking customer id, asset id and user id, used by the three-argument overloads
-        /// and by LoadFromCustomerOrFallback.
+        /// Factory taking customer id, asset id and user id, used by the three-argument
+        /// BeginCustomerContext overloads and by all LoadFromCustomerOrFallback overloads.
         /// </summary>
         private readonly Func<Guid, string, string, ICustomerEntity> _customerFactory2;
         private readonly ILogProvider _logger;
@@ -48,16 +50,9 @@
         /// <inheritdoc />
         public ICustomerContext BeginCustomerContext(string customerId)
         {
-            // Guid.TryParse returns false for null, empty or malformed text. For example, "abc"
-            // then continues as Guid.Empty.
-            if (!Guid.TryParse(customerId, out Guid cId))
-            {
-                this._logger.Runtime.LogError(Vendor.Mps, "Unable to ascertain customer Id from string");
-                // No check for Guid.Empty follows, so the factory receives it like any other id.
-                return this.BeginCustomerContext(Guid.Empty);
-            }
-
-            return this.BeginCustomerContext(cId);
+            // Null, empty or malformed text, for example "abc", continues as Guid.Empty. No check
+            // for Guid.Empty follows, so the factory receives it like any other id.
+            return this.BeginCustomerContext(this.ParseCustomerId(customerId));
         }
 
         /// <inheritdoc />
@@ -69,15 +64,9 @@
         /// <inheritdoc />
         public ICustomerContext BeginCustomerContext(string customerId, string assetId, string userId)
         {
-            if (!Guid.TryParse(customerId, out Guid cId))
-            {
-                this._logger.Runtime.LogError(Vendor.Mps, "Unable to ascertain customer Id from string");
-                // The asset and user ids are still passed through unchanged when the customer id
-                // cannot be parsed.
-                return this.BeginCustomerContext(Guid.Empty, assetId, userId);
-            }
-
-            return this.BeginCustomerContext(cId, assetId, userId);
+            // The asset and user ids are still passed through unchanged when the customer id
+            // cannot be parsed.
+            return this.BeginCustomerContext(this.ParseCustomerId(customerId), assetId, userId);
         }
 
         /// <inheritdoc />
@@ -91,8 +80,30 @@
         /// <inheritdoc />
         public ICustomerContext LoadFromCustomerOrFallback(Guid customerId, Guid assetId)
         {
-            // The factory gives the configured default customer for a null entity.
-            return this._customerContextFactory.Create(customerId == Guid.Empty ? null : this._customerFactory2(customerId, assetId.ToString(), null));
+            return this.LoadFromCustomerOrFallback(customerId, assetId.ToString(), null);
+        }
+
+        /// <summary>
+        /// Loads the context for the customer with the given asset and user ids, or the context of
+        /// the configured default customer, without those ids, when the customer id is Guid.Empty.
+        /// </summary>
+        public ICustomerContext LoadFromCustomerOrFallback(Guid customerId, string assetId, string userId)
+        {
+            // The factory gives the configured default customer for a null entity. The asset and
+            // user ids travel only inside the entity, so they are not used in that case.
+            return this._customerContextFactory.Create(customerId == Guid.Empty ? null : this._customerFactory2(customerId, assetId, userId));
+        }
+
+        /// <summary>
+        /// Loads the context for a customer id given as text, or the context of the configured
+        /// default customer when the text is blank, malformed or the all-zero id.
+        /// </summary>
+        public ICustomerContext LoadFromCustomerOrFallback(string customerId, string assetId, string userId)
+        {
+            // A blank id is a valid way to ask for the default customer, so only text that is
+            // present but malformed is logged as an error.
+            Guid cId = string.IsNullOrWhiteSpace(customerId) ? Guid.Empty : this.ParseCustomerId(customerId);
+            return this.LoadFromCustomerOrFallback(cId, assetId, userId);
         }
 
         /// <summary>
@@ -104,5 +115,19 @@
             // throwing.
             logger.Runtime.LogVerbose(Vendor.Mps, "[CustomerContextHelper.SerializeDebug] " + Newtonsoft.Json.JsonConvert.SerializeObject(customerContext?.Customer));
         }
+
+        /// <summary>
+        /// Parses a customer id. Logs an error and returns Guid.Empty when the text is not a Guid.
+        /// </summary>
+        private Guid ParseCustomerId(string customerId)
+        {
+            // Guid.TryParse sets cId to Guid.Empty when it returns false.
+            if (!Guid.TryParse(customerId, out Guid cId))
+            {
+                this._logger.Runtime.LogError(Vendor.Mps, "Unable to ascertain customer Id from string");
+            }
+
+            return cId;
+        }
     }
 }
